The Dott result screens never tell the player about a level gained in the battle. The shared base has code that compares levels and opens the level-up frame after a delay, but nothing on the activation path reaches it, and a derived screen cannot either. Let a derived result screen ask for that popup, and leave it off for every screen that does not ask. Announce each level gain only once, even if the screen is activated again. Leaving the screen early must cancel the waiting popup. A screen whose prefab has no OK button must still get it.

The level-up announcement is written but disconnected. CheckAndShowLevelUp subtracts the level recorded for the battle from the user's current level and, when the result is positive, creates and starts a timer with 2300 that ends in OnPlayerLvUp. OnActive, however, finishes with ReFresh and goes no further. The method is private, so a derived screen cannot call it to fill the gap.

A concrete case shows the need. With curLevel at 10 and the user's level now 12, the present activation plays WindowDown, runs ReFresh and stops, so the player is never told about two gained levels. With the new behaviour, a screen that asks for the popup starts the timer after ReFresh, and when it fires the level-up frame receives 10 as curUserLv and 12 as nextUserLv. With both levels at 12 the check returns early and no timer is created.

I do not want to turn this on for everybody. BattleLoseDott and BattleWinDott both derive from this base, and whether each should interrupt its result with a popup is a decision for that screen. The base already lets a subclass configure itself through protected fields such as prefabName, so a protected bool, showLevelUp, fits the same habit. It defaults to false, which means both existing screens behave as they do today until one of them sets it in its constructor.

The call belongs in OnActive after ReFresh, not inside ReFresh. BattleLoseDott overrides ReFresh and calls the army and reward fills itself, so anything placed in the base version would be silently skipped there. Making CheckAndShowLevelUp protected and leaving each subclass to call it is the other obvious route, but then every screen would have to get the moment right and handle the early exit on its own.

Connecting the old code as it stands would expose a weakness in it. The timer id is a local variable that is forgotten once the timer has started, so nothing ties the callback to the activation that asked for it. If the player leaves before the delay ends, OnPlayerLvUp still runs. It then either hits the assert about a null root or, if the root is still there, pushes the level-up frame over whatever the player is looking at by then.

The direct cure would be to stop the timer on deactivation, but the only timer factory calls these lines make are Create and Start, and I prefer not to guess at the name or meaning of a stop call. A number does the job without one. Each request increments levelUpTicket and the callback carries the value it was given. OnDeactive increments the number as well, so a callback from an ended activation finds a mismatch and returns before it looks at the root.

A plain pending flag would be nearly enough, but it fails when the screen is closed and reopened within the delay. Suppose the screen activates at 0, closes at 1000 and activates again at 1500. With a flag, the first timer would find it set again at 2300 and open the popup only 800 after the second activation. With numbers, the first callback carries 1 while the current value is 3, so it does nothing, and the second one fires at 3800 as intended.

Reactivation raises a second question. Forwarding to the level-up frame probably deactivates the result screen, and returning from it may well activate the screen again. The levels would still be 10 and 12, so a check based only on the difference would schedule the same popup again, possibly on every return. I therefore remember the pair of levels last announced and skip a request that matches it. The pair is stored just before ForwardFrame, so it is already in place if that call switches frames synchronously.

I compare the pair and not only the new level because the frame object may outlive a battle or even an account change. A later battle on the same account cannot start from 10 and end at 12 again, whereas another user could easily reach 12 from 11. Two accounts that make exactly the same jump in succession would still share one announcement, and I accept that. Because the pair is recorded only when the popup really opens, a popup cancelled by leaving early can still appear if the same result is opened again.

OnPlayerLvUp also looks up Button/OK_button and dereferences it at once. Since a subclass chooses its own prefab, that child cannot be taken for granted, and a missing one would throw before ForwardFrame is reached. The lookup becomes conditional: the button is shown when it exists, and the popup opens either way. The early return when the level-up frame itself cannot be found stays, and in that case the pair is not recorded, so a later activation can try again.

The levels given to the frame are still read from BattleData and LocalUserData when the timer fires. Copying them at scheduling time would be possible, but the number check already guarantees that the same activation is current, so the values have probably not moved. What remains to be checked is that the user's level has been refreshed by the time the result screen activates; if it arrives later, the comparison sees no gain. The summary at the top also needs to mention the optional popup and its cancellation.

A test should pin down the default first: with showLevelUp false and levels 10 and 12, no timer is created. With it true, the same levels should create exactly one, and its callback should forward the level-up frame once with 10 and 12. Firing the callback after OnDeactive should forward nothing and raise no assert. Closing and reopening before the delay ends should let only the second callback through, and activating again after the popup has opened should create no further timer. A prefab without the OK button should still reach ForwardFrame.

@@ -3,8 +3,9 @@
  * their constructors. The prefab is loaded asynchronously, its instance becomes the root, and its
  * DottEnemyDetailMono component is kept. On activation the frame plays the optional sound and the
  * WindowDown animation, subscribes eGoOnGame to a return to the map, and calls the virtual
- * ReFresh, which by default fills the army slots and reward slots from BattleData. Deactivation
- * unsubscribes and releases the loaded asset.
+ * ReFresh, which by default fills the army slots and reward slots from BattleData. A subclass that
+ * sets showLevelUp also gets the level-up popup after a delay when the battle raised the user's
+ * level. Deactivation unsubscribes, cancels a waiting popup and releases the loaded asset.
  */
 using System.Collections.Generic;
 using ZensaRix.Db;
@@ -42,6 +43,24 @@
         /// OnLoadAsset reads it.
         /// </summary>
         protected string prefabName;
+        /// <summary>
+        /// Subclasses set this in their constructors to announce a level gained in the battle. It
+        /// is off by default, and then no popup is ever scheduled.
+        /// </summary>
+        protected bool showLevelUp = false;
+
+        /// <summary>
+        /// Number of the latest level-up request. OnDeactive advances it too, so a timer callback
+        /// carrying an older number belongs to an ended activation and does nothing.
+        /// </summary>
+        private int levelUpTicket = 0;
+
+        /// <summary>
+        /// Levels of the last popup that was opened, so that activating the frame again for the
+        /// same battle does not repeat it.
+        /// </summary>
+        private int announcedOldLevel = -1;
+        private int announcedNewLevel = -1;
 
         public BattleDottResultBase(int id)
             : base(id)
@@ -76,6 +95,12 @@
             ani.Play("WindowDown");
 
             ReFresh();
+
+            // Kept outside ReFresh, so a subclass that overrides ReFresh still gets the popup.
+            if (showLevelUp)
+            {
+                CheckAndShowLevelUp();
+            }
         }
 
         /// <summary>
@@ -92,6 +117,8 @@
         {
             base.OnDeactive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eGoOnGame] -= BackToHome;
+            // A level-up popup still waiting for its timer is out of date from here on.
+            levelUpTicket++;
             if (null != go_victory_effectAsset)
             {
                 go_victory_effectAsset.Release();
@@ -259,36 +286,53 @@
 
         private void CheckAndShowLevelUp()
         {
-            // The user's current level minus the level recorded for the battle. A level of 12 now
-            // and 10 before gives 2, which is positive and schedules the level-up popup.
-            int levelUpNum = LocalUserData.GetInstance().userListData.level - BattleData.GetInstance().curLevel;
-            if (levelUpNum > 0)
-            {
-                // 做升级特效
-                int timerId = 0;
-                // The timer is created with 2300 and OnPlayerLvUp as its callback, then started
-                // through the id it returns.
-                ZensaRix.Time.TimerFactory.GetInstance().Create(2300, OnPlayerLvUp, out timerId, false, false, true);
-                ZensaRix.Time.TimerFactory.GetInstance().Start(timerId);
-            }
-        }
-
-        private void OnPlayerLvUp()
-        {
+            // The level recorded for the battle against the user's current level. A level of 10
+            // before and 12 now is a gain and schedules the level-up popup.
+            int oldLevel = BattleData.GetInstance().curLevel;
+            int newLevel = LocalUserData.GetInstance().userListData.level;
+            if (newLevel <= oldLevel)
+                return;
+            // This gain has already been announced by an earlier activation.
+            if (oldLevel == announcedOldLevel && newLevel == announcedNewLevel)
+                return;
+
+            // 做升级特效
+            int timerId = 0;
+            int ticket = ++levelUpTicket;
+            // The timer is created with 2300 and a callback that carries this request's number,
+            // then started through the id it returns.
+            ZensaRix.Time.TimerFactory.GetInstance().Create(2300, () => OnPlayerLvUp(ticket), out timerId, false, false, true);
+            ZensaRix.Time.TimerFactory.GetInstance().Start(timerId);
+        }
+
+        private void OnPlayerLvUp(int ticket)
+        {
+            // The frame was closed, or closed and opened again, after this timer started.
+            if (ticket != levelUpTicket)
+                return;
+
             if (null == GetRoot())
             {
                 Logger.Assert(false, "BattleWinResultFrame Root is Null!");
                 return;
             }
-            // Passes the old and new levels to the level-up frame, shows OK_button and brings that
-            // frame forward. If the frame cannot be found, nothing happens.
+            // Passes the old and new levels to the level-up frame, shows OK_button if the prefab
+            // has one and brings that frame forward. If the frame cannot be found, nothing happens.
             var frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.ePlayerLevelUpFrame) as PlayerLevelUpFrame;
             if (null == frame)
                 return;
 
             frame.curUserLv = BattleData.GetInstance().curLevel;
             frame.nextUserLv = LocalUserData.GetInstance().userListData.level;
-            GetRoot().transform.FindChild("Button/OK_button").gameObject.SetActive(true);
+            var okButton = GetRoot().transform.FindChild("Button/OK_button");
+            if (null != okButton)
+            {
+                okButton.gameObject.SetActive(true);
+            }
+
+            // Recorded before the switch, which may deactivate this frame at once.
+            announcedOldLevel = BattleData.GetInstance().curLevel;
+            announcedNewLevel = LocalUserData.GetInstance().userListData.level;
             GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.ePlayerLevelUpFrame);
         }
 
